A save slot can only be overwritten, never cleared. Players who want to empty a slot, for example to hide an old run or start fresh, have no way to do so. The save system should be able to remove one numbered slot and show it as empty straight away.

The class opens the storage container on every call, blocks on the wait handle, and disposes the container before returning. Save builds the name Data/SavedGames/system_pos.tea inside the container and writes to it. Load and LoadSaveFiles read from the same name. LoadSaveFiles fills saveFiles with five entries, and a slot with no file goes through the catch and keeps a blank SaveFile whose gameTime is 0. Nothing ever removes a slot file, so a slot cannot go back to that blank state once it has been written.

I want a deletion call that follows the same pattern as the rest of the class. It opens the container the same way and builds the filename exactly as Save does, so the two can never disagree about which file belongs to a slot. It deletes the file only if FileExists reports it, then disposes the container. Failures are handled as in Save: the container is disposed in the catch and the exception is rethrown. A menu that deletes a slot should learn that the deletion failed rather than show a blank slot that will come back on the next scan. I considered having callers run LoadSaveFiles afterwards. Instead, the method replaces saveFiles[pos] with a new SaveFile itself. That gives the same entry LoadSaveFiles would produce for a missing file, and it avoids five more container opens.

Edge cases. Deleting an empty slot is not an error: the file check skips the delete and the entry is still blanked. The entry is replaced only after the delete has succeeded, so a failed delete leaves the list matching the disk. A pos outside 0 to 4 makes the saveFiles indexing throw, and that exception reaches the caller like any other failure. The header comment needs to mention the new operation.

Example: slot 2 holds a save with hoursSaved 3. Today the only way to change it is to overwrite it with Save, and LoadSaveFiles keeps reporting 3. With the new method, system_2.tea is removed and saveFiles[2] becomes a fresh SaveFile. Its hoursSaved is probably 0, which is the value the menu already treats as an empty slot. A test should check that a deleted slot's file is gone and that a following LoadSaveFiles gives gameTime 0 for it.

@@ -3,7 +3,8 @@
  * plain-text file with one value per line. Save writes player, weapon, play-time, currency, color,
  * screen and variable values in a fixed order. Load reads them back in that same order into the
  * player, the menu and this object. LoadSaveFiles reads only the level name, position and play
- * time of each slot to build a slot list. Each call opens the storage container itself, blocks
+ * time of each slot to build a slot list, and DeleteSave removes a slot's file and blanks its
+ * entry. Each call opens the storage container itself, blocks
  * until it is ready and disposes it before returning, so no open container is shared between
  * calls.
  */
@@ -348,5 +349,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes slot pos from the storage device and puts a blank entry in saveFiles[pos], as
+        /// LoadSaveFiles does for a missing file. A slot with no file is only blanked; a failure is
+        /// passed on to the caller after the container is disposed.
+        /// </summary>
+        public void DeleteSave(int pos, ref Microsoft.Xna.Framework.Storage.StorageContainer container, StarCross.StorageDeviceManager deviceManager)
+        {
+            try
+            {
+                IAsyncResult result = deviceManager.Device.BeginOpenContainer(Intelligence.Main.storagePath, null, null);
+                result.AsyncWaitHandle.WaitOne();
+                container = deviceManager.Device.EndOpenContainer(result);
+
+                result.AsyncWaitHandle.Close();
+
+                string savegameDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                string filename = savegameDirectory + "system_" + (pos) + ".tea";
+                if (container.FileExists(filename))
+                {
+                    container.DeleteFile(filename);
+                }
+                saveFiles[pos] = new SaveFile();
+
+                container.Dispose();
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+        }
     }
 }
